Pasting an IP address into the control doesn't work. The whole string goes into one box, where the dots are stripped and the digits are clamped, so "192.168.1.10" ends up as a single 255 at most.

A full address pasted into any box should fill all four. Two or three dotted octets should fill onward from the box they are pasted into, if they fit. The caret should end in the last box filled. Any other pasted text should behave as it does today.

Ctrl, Shift and the paste shortcuts should no longer trigger the jump out of a full box.

The control treats each box as an isolated number field. As the header says, every text change strips non-digits and clamps the result to 0–255. That suits typing, but it destroys a pasted address, because the dots are the only thing separating the octets and they are the first thing to go.

Take "192.168.1.10" pasted over the contents of the first box. If the box accepts the full text, stripping leaves 192168110, which is above 255, so the box shows 255 and the other three keep what they had. If the XAML sets a maximum length, the text is probably cut first, and the rest of the address is lost anyway. The user has to retype all four numbers, with a plausible-looking 255 sitting in the first box.

The Text setter already does the useful half of the job: it splits a string on dots and gives each box its part. So the missing piece is noticing a dotted paste before a single box swallows it. By the time a text change arrives it is too late to do this cleanly, since the text may already be shortened and mixed with the old contents. WPF raises the Pasting event before the insertion, with the original data attached and a way to cancel the command. I hook that on each of the four boxes in the constructor, after InitializeComponent has created them.

The alternative would be to detect dots inside the text-changed path. I decide against it because that path also runs when the boxes are filled from code, and it cannot tell a paste from an assignment. It would also have to undo whatever had already been put into the box. Handling the paste itself leaves the strip-and-clamp rule exactly as it is for everything else.

What counts as an address needs to be strict. SplitPastedOctets trims surrounding whitespace, because text copied from a document or terminal often carries a trailing space or line break, then requires two to four parts of one to three digits, each no greater than 255. I compare against '0' to '9' rather than using Char.IsNumber, since that method accepts numeric characters Convert.ToInt32 cannot read. Leading zeros are kept as pasted, so "010" arrives as "010".

Anything that fails this check returns null, and the handler returns without cancelling, so the ordinary paste goes ahead. "10.0.0.300" is such a case: pasted over one box it is stripped to 1000300 and clamped to 255, both now and afterwards. I could clamp the last octet and spread the rest, but that would silently turn a bad address into a different, valid-looking one across all four boxes. Leaving malformed input on its present path is the smaller promise and the easier one to keep.

Where the octets start depends on how many there are. Four parts can only mean the whole address, so they begin at the first box even when the caret is in the third. Two or three parts begin at the box that receives the paste, which lets someone drop in a prefix such as "192.168.1" and then type the host number. If the run would go past the fourth box, as with three octets pasted into the third, the handler leaves it to the ordinary paste instead of dropping the surplus.

A shorter example shows the difference. Pasting "10.20" over the third box today strips it to 1020 and clamps that to 255. With the handler, the third box gets "10", the fourth gets "20", and the first two are untouched. The one awkward case is a decimal such as "1.5", which today becomes 15 and will now be read as two octets. In a control that exists to enter dotted addresses, that reading is the more sensible one.

After filling, focus goes to the last box written, with the caret at the end. That is where a user would be after typing the same octets by hand, so a prefix can be continued with a period. I also clear _isDot at that point. The flag tells the second box to ignore an immediate second period, and a paste made with the mouse could otherwise leave it set, so the first period after the paste would be swallowed.

The keyboard needs attention too. The auto-advance handlers test for three characters, a caret at position 3 and no selection, and they never look at which key was pressed. Holding down Ctrl to paste is itself a key event, so a full box can lose focus before V arrives; PreviewTextBox_KeyDown is probably the one wired to see it first. A whole address would survive that, because it always starts at the first box, but a two-octet paste would land one box too far to the right.

So the three auto-advance handlers return early for the keys of a paste shortcut. That has to include Ctrl and Shift on their own, since the modifier goes down first, as well as V with Ctrl and Insert with Shift. The visible side effect is that pressing Ctrl or Shift alone in a full box no longer jumps ahead. Shift followed by a digit should still advance, because the digit key raises its own event and is not exempt. I put the same guard in all three because which events they are attached to is decided in the XAML, which still has to be checked.

The setter and the paste now need the same operation, putting consecutive octets into consecutive boxes, so I give them one shared FillBoxes method over an ordered array of the boxes. The setter passes the full box count rather than the length of its split result. That matters: a string with too few parts still fills the boxes it can, then throws on the missing index and is logged, and parts past the fourth are still ignored. Code that assigns Text therefore gets what it gets now.

The Pasting event is also raised when text is dropped onto a box by dragging, so a dropped address spreads in the same way. I see no reason to treat that differently, as the user's intent is the same. Errors in the handler are logged through ExceptionUtility.LogError, like the other non-advance handlers, and data that has no text form simply yields null and is left alone.

Tests should run on an STA thread and drive the real paste command. They should pin down a full address pasted into the first and the third box, the same address with a trailing line break, "10.20" into the third box, and three octets into the third box falling back to the ordinary paste. They should also cover "10.0.0.300" keeping its current result, the caret ending in the last filled box, and Ctrl+V in a box already holding three digits staying in that box. A setter case with only two parts should confirm that the first two boxes are filled and the others keep their text.

@@ -2,8 +2,10 @@
  * Edits an IPv4 address as four text boxes, one octet each. Every text change strips non-digits
  * and clamps the value to 0–255. The KeyDown handlers move focus on a period or once a box holds
  * three digits, and they share the _isDot flag so that two periods in a row don't skip a box. Text
- * joins the boxes with dots and, when set, splits a dotted string back into them. Exceptions from
- * the handlers are logged or, in the auto-advance handlers, silently dropped.
+ * joins the boxes with dots and, when set, splits a dotted string back into them. Pasting a whole
+ * dotted address, or two or three octets of one, spreads it over the boxes; any other paste goes
+ * into the one box as plain text. Exceptions from the handlers are logged or, in the auto-advance
+ * handlers, silently dropped.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,21 @@
         private string _Text = string.Empty;
         /// <summary>
         /// Set when a period has just moved focus out of the first box. TextBox_KeyDown1 reads it
-        /// to ignore an immediate second period.
+        /// to ignore an immediate second period. Spreading a pasted address clears it.
         /// </summary>
         private bool _isDot = false;
+        /// <summary>
+        /// The four boxes in address order, so that a run of octets can start at any of them.
+        /// </summary>
+        private readonly TextBox[] _octetBoxes;
         public IpAddressControl()
         {
             InitializeComponent();
+            _octetBoxes = new TextBox[] { txtInput1, txtInput2, txtInput3, txtInput4 };
+            foreach (TextBox octetBox in _octetBoxes)
+            {
+                DataObject.AddPastingHandler(octetBox, new DataObjectPastingEventHandler(OctetBox_Pasting));
+            }
             this.Loaded += new RoutedEventHandler(IpAddressControl_Loaded);
         }
 
@@ -75,6 +86,107 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits pasted text into octets. Returns null unless the text is two to four numbers
+        /// joined by dots, each of one to three digits and no greater than 255. Example:
+        /// " 10.0.0.7 " gives four octets, while "10.0.0.300", "10..7" and "42" give null.
+        /// </summary>
+        private static string[] SplitPastedOctets(string source)
+        {
+            string[] octets = source.Trim().Split('.');
+            if (octets.Length < 2 || octets.Length > 4)
+            {
+                return null;
+            }
+            foreach (string octet in octets)
+            {
+                // Char.IsNumber also accepts characters that Convert cannot read, so only 0-9
+                // count as digits here.
+                if (octet.Length < 1 || octet.Length > 3 || !octet.All(ch => ch >= '0' && ch <= '9'))
+                {
+                    return null;
+                }
+                if (Convert.ToInt32(octet) > 255)
+                {
+                    return null;
+                }
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// Writes the first count octets into consecutive boxes, starting at index firstBox. Throws
+        /// when there are fewer octets than count, after the boxes before the gap are filled.
+        /// </summary>
+        private void FillBoxes(string[] octets, int count, int firstBox)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _octetBoxes[firstBox + i].Text = octets[i];
+            }
+        }
+
+        /// <summary>
+        /// Spreads a pasted address over the boxes in place of the normal paste. Text that is not
+        /// a run of octets, or a run that would go past the last box, is pasted as usual.
+        /// </summary>
+        private void OctetBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string[] octets = pasted == null ? null : SplitPastedOctets(pasted);
+                if (octets == null)
+                {
+                    return;
+                }
+                // A whole address always starts at the first box, wherever it is pasted. A shorter
+                // run starts at the box that receives it.
+                int firstBox = 0;
+                if (octets.Length < _octetBoxes.Length)
+                {
+                    firstBox = Array.IndexOf(_octetBoxes, (TextBox)sender);
+                }
+                if (firstBox + octets.Length > _octetBoxes.Length)
+                {
+                    return;
+                }
+                e.CancelCommand();
+                FillBoxes(octets, octets.Length, firstBox);
+                // Leave the caret where typing the same octets would have left it.
+                TextBox lastBox = _octetBoxes[firstBox + octets.Length - 1];
+                lastBox.Focus();
+                lastBox.CaretIndex = lastBox.Text.Length;
+                _isDot = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that make up Ctrl+V and Shift+Insert. The modifiers count on their own
+        /// because they go down first, before the rest of the shortcut is known.
+        /// </summary>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                case Key.V:
+                    return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                case Key.Insert:
+                    return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                default:
+                    return false;
+            }
         }
 
         void IpAddressControl_Loaded(object sender, RoutedEventArgs e)
@@ -172,10 +284,7 @@
                     // some boxes are already filled. The error is logged and the other boxes keep
                     // their old text. Parts past the fourth are ignored.
                     string[] arrIP = value.Split('.');
-                    txtInput1.Text = arrIP[0];
-                    txtInput2.Text = arrIP[1];
-                    txtInput3.Text = arrIP[2];
-                    txtInput4.Text = arrIP[3];
+                    FillBoxes(arrIP, _octetBoxes.Length, 0);
                     _Text = value;
                 }
                 catch (Exception ex)
@@ -189,6 +298,11 @@
         {
             try
             {
+                // A paste must land in the box that has the caret, even when that box is full.
+                if (IsPasteKey(e))
+                {
+                    return;
+                }
                 TextBox textBox = (TextBox)sender;
                 // Auto-advance fires only when the box is full at three characters, the caret sits
                 // at the end and nothing is selected. A selection or a mid-text caret keeps focus
@@ -217,6 +331,10 @@
         {
             try
             {
+                if (IsPasteKey(e))
+                {
+                    return;
+                }
                 TextBox textBox = (TextBox)sender;
                 if (textBox != null && textBox.Text.Length == 3 && textBox.CaretIndex == 3 && textBox.SelectedText.Length == 0)
                 {
@@ -241,6 +359,10 @@
         {
             try
             {
+                if (IsPasteKey(e))
+                {
+                    return;
+                }
                 TextBox textBox = (TextBox)sender;
                 if (textBox != null && textBox.Text.Length == 3 && textBox.CaretIndex == 3 && textBox.SelectedText.Length == 0)
                 {
